The gem-purchase popup for missing crafting resources is awkward to maintain. Its panel name is typed out as a literal in several places, so one typo would silently break opening, closing or funnel tracking. The buy handler also packs several separate jobs into one nested branch: granting the missing resources, spending gems, notifying the crafting panel, tracking the spend, and redirecting to the gem shop. The buy flow should read as a short sequence of clearly named steps, with the panel name written once. Every observable behaviour and tracking value must stay exactly as it is.

The controller drives the "crafting_buy_resources" panel. The constructor looks the panel up by that name, `OnDecline` closes it by that name, and `OnBuyResources` closes it by that name too. When the player lacks gems, the same text is also the source argument of `EconomyTracker.TrackStoreFunnel`. That makes four copies of one string. They must agree, and nothing makes them agree. If one of them drifts, the panel opens but never closes, or the store funnel reports a different source. The compiler does not notice either failure.

`OnBuyResources` is the other sore spot. It first computes `gemCost` with `GetTotalGemCost()`, then branches on `dataProvider.HasHC(gemCost)`. The affordable branch does six things inline. It refreshes the missing list through `UpdateResourceList()`. It loops over `resourceObjects`, looking up each `ObjectDataVO` and calling `AddResourceOfType` with `craftResource.missing`. It calls `SpendGem(gemCost)`. It invokes `onBuyCraftingAction` if one is set, closes the panel, and finally looks up the crafted item to call `TrackSpend`. The unaffordable branch changes state to "currency_shop_popup", slides the shop to `StoreItemType.GemPack` and tracks the funnel. All of this sits one indentation level deeper than it needs to, and the happy path sits inside the `if`.

The refactor is simple. I introduce a private constant holding the panel name and use it for all four occurrences. Then I reshape the handler into a guard clause: when `HasHC` fails, call a helper that opens the gem shop and return. After that the purchase path reads flat: refresh the list, grant what is missing, spend, notify, close, track. The grant loop moves into its own method placed next to `UpdateResourceList`, because both are about the missing-resource list. The spend tracking and the shop redirect become two small methods placed right after the handler.

I considered wiring the decline button straight to a generic close helper and dropping `OnDecline`. That would save two lines but make the constructor less readable, and the named handler documents intent. I keep `OnDecline` and only swap its literal for the constant.

I also considered a helper that both refreshes the list and computes the cost, since `UpdateResourceList` and `GetTotalGemCost` appear near each other in the buy path. I reject that here because it changes behaviour. Today `gemCost` is computed before `UpdateResourceList()` runs, so the price comes from whatever `resourceObjects` held beforehand. That is probably the list built when the popup appeared, which is the price the player saw. The refresh afterwards only decides what gets granted. Merging the two would quietly change which list sets the price, which is a pricing decision and not a cleanup. The new handler keeps `GetTotalGemCost()` first and `UpdateResourceList()` after the affordability check, in that same order.

The order of side effects in the purchase path has to stay exactly as it is. Resources are added, then `SpendGem` runs, then the callback fires, then the panel closes, then `TrackSpend` runs. The callback must still come before `ClosePanelView`. Closing probably triggers `OnDisappear`, which sets `onBuyCraftingAction` to null, so invoking it after the close could drop the notification to the crafting panel. The crafting panel registers `OnHandleStartCrafting` through `SetOnBuyCraftingHandler` and sets `craftingData` directly before opening, and both of those stay untouched. The tracking helper reads `craftingData.id` and receives `gemCost` as a parameter, so it logs the same values as before.

The funnel call deserves care because it feeds analytics. Its third argument is currently the literal "crafting_buy_resources". After the change it is the constant, whose value is the identical string, so the reported source does not change. Its other arguments, "storeOpen", "null" and -1, are copied over verbatim. The state name "currency_shop_popup" stays a literal. It names a different panel, appears only once, and has nothing to do with this controller's own panel.

Here is a concrete case. Suppose the list holds one resource whose unit gem cost is 2.5 and whose `missing` is 3. `GetTotalGemCost` yields 1 + floor(7.5) = 8. If the player has at least 8 gems, the current code refreshes the list and adds 3 of that resource type. It spends 8 gems, calls the handler with `craftingData`, closes "crafting_buy_resources", and tracks a spend of 8 with source "craft_resource". After the refactor, the guard does not trigger and the flat path runs the same calls with the same arguments in the same order.

Now suppose the player holds only 5 gems. Both versions skip every grant and spend. They change state to "currency_shop_popup", slide to `GemPack`, and track "storeOpen" with source "crafting_buy_resources". The only difference is that the new code returns early from the handler rather than falling out of an `else`.

There is one more edge case: the refresh can find that nothing is missing any more, for example because the player gathered the resources while the popup was open. In that case the grant helper iterates over an empty `resourceObjects` and adds nothing, exactly as the inline loop did. The gem cost was already fixed from the earlier list, so that behaviour is preserved as well. I make no attempt to change it in a pure restructuring.

No public member changes. The `craftingData` field, `SetOnBuyCraftingHandler` and the parameterless constructor keep their signatures, so the construction in the main bootstrap and the wiring in the crafting panel compile unchanged. All new members are private. The existing comments travel with the code they describe: the recomputation note stays above `UpdateResourceList()`, the top-up note moves into the grant helper, and the gem-shop note moves into the shop helper. None of them becomes false. No new imports are needed, since every type used is already referenced in the file.

A test for this should fake `DataProvider`, `DraneDex` and the tracker. In the affordable case, it checks that `AddResourceOfType` receives each missing amount. It checks that `SpendGem` receives the cost computed before the refresh. It checks that the handler is invoked before `ClosePanelView("crafting_buy_resources")`, and that `TrackSpend` runs last.

In the unaffordable case, the test asserts that no resources are granted and no gems are spent. It also asserts that `ChangeState("currency_shop_popup")` runs, and that the funnel is tracked with the unchanged source string. Together these pin down that the restructuring preserved both branches exactly.

@@ -21,6 +21,8 @@
         private DataProvider dataProvider;
         private DraneDexPanelView panelView;
 
+        private const string PanelName = "crafting_buy_resources";
+
         public CraftingData craftingData;
         private List<CraftingResourceData> resourceObjects;
         private Action<CraftingData> onBuyCraftingAction;
@@ -29,7 +31,7 @@
         {
             draneDex = ServiceLocator.Instance.GetService<DraneDex>();
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
-            panelView = draneDex.GetPanelView("crafting_buy_resources");
+            panelView = draneDex.GetPanelView(PanelName);
             panelView.AssignController(this);
             panelView.GetView<DraneDexButtonView>("buyResources").AddListener(OnBuyResources);
             panelView.GetView<DraneDexButtonView>("cancelBuyResources").AddListener(OnDecline);
@@ -42,43 +44,46 @@
 
         private void OnDecline()
         {
-            draneDex.ClosePanelView("crafting_buy_resources");
+            draneDex.ClosePanelView(PanelName);
         }
 
         private void OnBuyResources()
         {
             int gemCost = GetTotalGemCost();
-            if (dataProvider.HasHC(gemCost))
+            if (!dataProvider.HasHC(gemCost))
             {
-                // The missing list is recomputed so that only what is still missing is granted.
-                UpdateResourceList();
-                // Subtract and add all the missing materials
-                foreach (CraftingResourceData craftResource in resourceObjects)
-                {
-                    ObjectDataVO resourceObject = dataProvider.GetObject(craftResource.id);
-                    // Each resource is topped up by exactly its missing amount.
-                    dataProvider.AddResourceOfType(resourceObject.objectType, craftResource.missing);
-                }
+                OpenGemShop();
+                return;
+            }
 
-                dataProvider.SpendGem(gemCost);
+            // The missing list is recomputed so that only what is still missing is granted.
+            UpdateResourceList();
+            GrantMissingResources();
 
-                if (onBuyCraftingAction != null)
-                {
-                    onBuyCraftingAction(craftingData);
-                }
+            dataProvider.SpendGem(gemCost);
 
-                draneDex.ClosePanelView("crafting_buy_resources");
+            if (onBuyCraftingAction != null)
+            {
+                onBuyCraftingAction(craftingData);
+            }
 
-                ObjectDataVO item = dataProvider.GetObject(craftingData.id);
-                EconomyTracker.TrackSpend("gem", "craft_resource", gemCost, item.objectType.ToString(), item.id, item.level);
-            }
-            else
-            {
-                // Without enough gems, the currency shop opens on gem packs instead.
-                draneDex.ChangeState("currency_shop_popup");
-                ShopCurrencyPanelController.SlideToFirstType(StoreItemType.GemPack);
-                EconomyTracker.TrackStoreFunnel("storeOpen", "null", "crafting_buy_resources", -1);
-            }
+            draneDex.ClosePanelView(PanelName);
+
+            TrackCraftResourceSpend(gemCost);
+        }
+
+        private void TrackCraftResourceSpend(int gemCost)
+        {
+            ObjectDataVO item = dataProvider.GetObject(craftingData.id);
+            EconomyTracker.TrackSpend("gem", "craft_resource", gemCost, item.objectType.ToString(), item.id, item.level);
+        }
+
+        private void OpenGemShop()
+        {
+            // Without enough gems, the currency shop opens on gem packs instead.
+            draneDex.ChangeState("currency_shop_popup");
+            ShopCurrencyPanelController.SlideToFirstType(StoreItemType.GemPack);
+            EconomyTracker.TrackStoreFunnel("storeOpen", "null", PanelName, -1);
         }
 
         public override void OnRefresh()
@@ -97,6 +102,17 @@
         private void UpdateResourceList()
         {
             resourceObjects = dataProvider.GetMissingResourceListForCraftingItem(craftingData);
+        }
+
+        private void GrantMissingResources()
+        {
+            // Add all the missing materials
+            foreach (CraftingResourceData craftResource in resourceObjects)
+            {
+                ObjectDataVO resourceObject = dataProvider.GetObject(craftResource.id);
+                // Each resource is topped up by exactly its missing amount.
+                dataProvider.AddResourceOfType(resourceObject.objectType, craftResource.missing);
+            }
         }
 
         private void SetBuyResourcesButtonEnabled()
